GetUsedSectors reports nonsense positions for files that own no data cluster. FAT stores an empty file with first cluster 0, and that gets mapped to a huge unit far outside the volume. Such files should report no used space, so that callers can trust the mapping.

GetUsedSectors reads a FAT chain from __FirstCluster and maps every number c in it to the unit c - rootDirectoryCluster, where that local is 2. Both operands are UInt32, so the subtraction is only meaningful when c is at least 2. FAT reserves the numbers 0 and 1, and an empty file carries 0 as its first cluster. Nothing in the method checks for this before the chain is read or before the subtraction.

With a first cluster of 0, the chain probably holds 0 as its first entry; I infer that, since it depends on FATChain. In ordinary unchecked arithmetic 0 - 2 then becomes 4294967294, and extent 0 is mapped to that unit. With the new check the method returns an empty ExtentList without reading the chain. A chain of 5, 6, 9 still maps extents 0, 1 and 2 to units 3, 4 and 7.

I check the first cluster up front because a reserved number is no valid place to start following links, so filtering afterwards would depend on what the chain reader makes of it. I also check inside the loop, since a damaged chain could yield 0 or 1 later on. There I stop rather than skip: whatever follows a reserved number cannot be trusted as part of the file, while the extents before it remain good. Rejecting such a file with an exception would be wrong, as an empty file is perfectly normal. The value 2 is now needed in two checks and the subtraction, so it becomes a class constant with a name that says what it is.

FATDirectory derives from FATFile, so a directory recorded with cluster 0 probably gets the empty list too, which is right because it has no unit in the data area. A test should pin down first clusters 0 and 1 giving an empty list, first cluster 2 mapping to unit 0, the 5, 6, 9 case, and an abort still returning an empty list.

@@ -2,7 +2,8 @@
  * Represents one file found on a FAT volume as a single data stream. The constructor records the
  * file system, the name info and the first cluster, and the cluster space is built lazily the
  * first time the data streams are enumerated. GetUsedSectors does not use that space; it reads the
- * FAT chain again on its own and maps each cluster to an extent.
+ * FAT chain again on its own and maps each cluster to an extent. A file that has no data cluster
+ * gives an empty list, and its chain is not read there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 		private FATClusterSpace __ObjectSpace;
 		private UInt32 __FirstCluster;
 		private FATFileSystem __FileSystem;
+
+		// FAT reserves cluster numbers 0 and 1; the data area starts at cluster 2.
+		private const UInt32 FirstDataCluster = 2;
 
 		/// <summary>
 		/// The name info's Descriptor must be a FATDescriptor, otherwise the cast throws
@@ -96,19 +100,23 @@
 
 		public ExtentList GetUsedSectors(FSFileAbortHelper abortHelper)
 		{
+			// An empty file is stored with first cluster 0 and occupies nothing in the data area.
+			if (__FirstCluster < FirstDataCluster) return new ExtentList();
+
 			FATChain chain = new FATChain(__FileSystem, __FirstCluster);
 			chain.ReadClustersChain(abortHelper);
 			if (abortHelper.IsAborted) return new ExtentList();
 
 			ExtentList mapping = new ExtentList();
 			UInt64 extentNumber = 0;
-			UInt32 rootDirectoryCluster = 2;
 			foreach (UInt32 c in chain.Chain)
 			{
 				if (abortHelper.IsAborted) return new ExtentList();
+				// A reserved number inside the chain means it is damaged; keep what came before.
+				if (c < FirstDataCluster) break;
 				// FAT cluster numbers start at 2. A chain of 5, 6, 9 maps extents 0, 1 and 2 to
 				// units 3, 4 and 7, each one unit long; an abort returns an empty list.
-				mapping.AddMapping(extentNumber++, c - rootDirectoryCluster, 1);
+				mapping.AddMapping(extentNumber++, c - FirstDataCluster, 1);
 			}
 
 			return mapping;
